Giving an existing data source model a different raw source leaves its name, ID, number and status showing the previous one, so the model contradicts itself. After a switch, the model should describe the new source, replacing any unsaved edits. Assigning the same source again should change nothing.

The properties of this model are copies of values on the raw source, and the comment on _serDataSource admits the weakness: only the constructor calls UpdateProperties, so replacing the source through SerDataSource does not recopy them. The setter just passes the value to Set under the name SerDataSource. A model built from a source with Name Lobby and Number 3, then given one with Name Garage and Number 7, hands back the Garage source while its own Name and Number still say Lobby and 3. With the refresh in place, the same assignment leaves it at Garage and 7. The edit dialog writes a model's name and number onto a data source, so a stale pair could end up on the wrong one.

The copying already lives in UpdateProperties, so the setter should call it rather than repeat assignments. I also considered making SerDataSource read-only, but that would break any code that assigns it. Simply calling UpdateProperties after Set would probably work, yet listeners for SerDataSource would then be told about the new source while the other properties are still old. I prefer to store the field, refresh, and only then raise the notice for SerDataSource, through the NotifyPropertyChanged helper.

A refresh overwrites a name or number changed on the model. That is right when the source really is another one, but wrong when the same reference is assigned again, so that case returns early and keeps the edits. Assigning null is still accepted and is meant to leave the last copied values standing, since there is nothing to copy from. EditDataSourceModel overrides UpdateProperties, so its override now also runs on a switch; whether it tolerates being run again after construction still has to be checked.

The field comment becomes false and has to change with the setter. A test should switch from Lobby to Garage and check the name, ID and number, and check inside a SerDataSource change handler that Name is already Garage. A second should rename the model, assign the same source, and expect the new name to survive with no notice raised. A third should assign null and expect the old values to remain.

@@ -23,8 +23,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Raw source the properties were copied from; within this class only the constructor calls
-        /// UpdateProperties, so replacing it through SerDataSource does not recopy them.
+        /// Raw source the properties were copied from; the constructor and the SerDataSource setter
+        /// both call UpdateProperties, so replacing the source recopies them.
         /// </summary>
         private ISerDataSource _serDataSource;
         #endregion
@@ -73,10 +73,25 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// Assigning a different source recopies its fields over the model, unsaved edits included,
+        /// before the change notice for SerDataSource is raised. Assigning the same source does
+        /// nothing, and null leaves the last copied values in place.
+        /// </summary>
         public ISerDataSource SerDataSource
         {
             get { return _serDataSource; }
-            set { Set(ref _serDataSource, value, nameof(SerDataSource)); }
+            set
+            {
+                if (ReferenceEquals(_serDataSource, value))
+                {
+                    return;
+                }
+
+                _serDataSource = value;
+                UpdateProperties();
+                NotifyPropertyChanged(nameof(SerDataSource));
+            }
         }
 
         /// <summary>
